The section summary queries can be narrowed by scenario, section, user, hospital or export, but not by whether a section contains any steps. A caller who wants only the sections that have steps, or only the ones still empty, has to load everything and sort it out afterwards, and with paging that gives short or blank pages. Let callers of both the filtered query and the export query ask for all sections, only those with steps, or only those without. Paging should count just the matching rows. Callers that do not ask must get exactly what they get today.

GetByForeignKey narrows rows by ScenarioID, SectionID and UserID, and GetExportOverall by hospital or export. Neither looks at NumStep, so a summary of an empty section comes back next to the filled ones. Nothing is wrong with those rows as such, but a caller that only cares about one kind has no way to say so and must test every row itself.

For the export query that is only a nuisance, since it returns everything unpaged. For GetByForeignKey it is a real gap, because without a user the PageSize and PageNum go straight into GetByForeignKeyBase. Take four matching rows with NumStep 3, 0, 5 and 0 and a page size of 2. The first page holds the rows with 3 and 0, and a caller that drops the empty one is left with a single row, while the row with 5 sits on the next page. Asking for sections with steps should put 3 and 5 together on the first page, and asking for empty sections should give the two zeros.

So the step condition has to apply before the paging. The method already has a pattern for this: for a user it fetches with 0, 0 as paging, filters by the offline scenario IDs in memory, and hands the result to PageBase. I reuse that path for the step filter. The early return with paging in the base call stays for the case where neither a user nor a step condition is given, so the ordinary call keeps its present route. Passing "NumStep" as another name and value pair to GetByForeignKeyBase is tempting, but those pairs appear to mean equality with 0 standing for any, which can express neither "more than zero" nor "exactly zero".

I considered a plain boolean for leaving out empty sections. It covers only half of the need, because finding the sections that nobody has filled in yet is just as reasonable a question, and a second boolean would allow contradictory combinations. A small enum with Any, WithSteps and WithoutSteps says all three things, and Any as its first member is also the default value. I keep it apart from the column enums, since it names a condition and not a column.

The test itself belongs on the entity, as MatchesSteps, so that both queries share one definition and code holding single summaries can use it too. I make it a method taking the filter and not a new property: the properties here are data members, and the base class probably maps properties to table columns, so a computed one could be mistaken for stored data. WithSteps means NumStep above 0 and WithoutSteps means 0 or below, so every row falls on exactly one side, even if a negative count ever turned up.

In GetByForeignKey the user and step conditions combine: the rows are filtered by steps first, then by the user's scenario IDs if a user is given, then paged. Both filters keep the order they receive, so the requested sort survives. The cost is that a step condition without a user now loads all matching rows before cutting the page, which is what the user path does already. With a user, the rows are now fetched before the offline scenario IDs and not after; neither call depends on the other's result.

The new parameter goes last in both signatures and is optional. The report code calls GetExportOverall with a hospital ID and null for the export, and that line still compiles and means any number of steps. For two summaries of a matching scenario with NumStep 4 and 0 it still gets both; with WithSteps it would get only the 4. Assemblies that call these methods do need rebuilding, as the compiled signatures change.

A test should pin the four-row example with a page size of 2 for each of the three filter values, then repeat it with a user whose offline scenarios cover only some of the rows, to show that both conditions hold before paging. For the export query it is enough to check that the default returns empty and filled sections alike and that each of the other two values returns its own half.

@@ -35,6 +35,20 @@
 
         [DataMember]
         public decimal? TotalParticipantDuration { get; set; }
+
+        /// <summary>Whether the section's number of steps passes the filter.</summary>
+        public bool MatchesSteps(enStepFilterScenarioWorkflowSummary993 Steps)
+        {
+            switch (Steps)
+            {
+                case enStepFilterScenarioWorkflowSummary993.WithSteps:
+                    return NumStep > 0;
+                case enStepFilterScenarioWorkflowSummary993.WithoutSteps:
+                    return NumStep <= 0;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +77,16 @@
     }
 
     /// <summary>
+    /// Filter of CEScenarioWorkflowSummary993 on whether the section has steps.
+    /// </summary>
+    public enum enStepFilterScenarioWorkflowSummary993
+    {
+        Any,
+        WithSteps,
+        WithoutSteps
+    }
+
+    /// <summary>
     /// Extra (computed) columns of CEScenarioWorkflowSummary993 lists.
     /// </summary>
     public enum enColScenarioWorkflowSummary993Ext
@@ -78,22 +102,28 @@
     /// </summary>
     public class CSCScenarioWorkflowSummary993 : CSCBase<CSCScenarioWorkflowSummary993, CEScenarioWorkflowSummary993, CEScenarioWorkflowSummary993s, enColScenarioWorkflowSummary993>
     {
-        /// <summary>The rows matching the filters (0, -1 or null: any; a user: of the user's offline scenarios), sorted and paged.</summary>
-        public CEScenarioWorkflowSummary993s GetByForeignKey(int ScenarioID = 0, int SectionID = 0, int UserID = 0, enColScenarioWorkflowSummary993 SortColumn = enColScenarioWorkflowSummary993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>The rows matching the filters (0, -1 or null: any; a user: of the user's offline scenarios; Steps: with, without or any steps), sorted and paged.</summary>
+        public CEScenarioWorkflowSummary993s GetByForeignKey(int ScenarioID = 0, int SectionID = 0, int UserID = 0, enColScenarioWorkflowSummary993 SortColumn = enColScenarioWorkflowSummary993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enStepFilterScenarioWorkflowSummary993 Steps = enStepFilterScenarioWorkflowSummary993.Any)
         {
-            if (UserID == 0)
+            if (UserID == 0 && Steps == enStepFilterScenarioWorkflowSummary993.Any)
             {
                 return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ScenarioID", ScenarioID, "SectionID", SectionID);
             }
-            HashSet<int> scenarioIDs = CSCScenario993.OfflineScenarioIDs(UserID);
-            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ScenarioID", ScenarioID, "SectionID", SectionID).Where(o => scenarioIDs.Contains(o.ScenarioID)), PageSize, PageNum);
+            // Filter before paging, so that the pages count the matching rows only.
+            IEnumerable<CEScenarioWorkflowSummary993> rows = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ScenarioID", ScenarioID, "SectionID", SectionID).Where(o => o.MatchesSteps(Steps));
+            if (UserID != 0)
+            {
+                HashSet<int> scenarioIDs = CSCScenario993.OfflineScenarioIDs(UserID);
+                rows = rows.Where(o => scenarioIDs.Contains(o.ScenarioID));
+            }
+            return PageBase(rows, PageSize, PageNum);
         }
 
-        /// <summary>The section summaries of the scenarios of a hospital (0: any) or of an export (null: any).</summary>
-        public CEScenarioWorkflowSummary993s GetExportOverall(int HospitalID, string ExportID)
+        /// <summary>The section summaries of the scenarios of a hospital (0: any) or of an export (null: any), with, without or with any steps.</summary>
+        public CEScenarioWorkflowSummary993s GetExportOverall(int HospitalID, string ExportID, enStepFilterScenarioWorkflowSummary993 Steps = enStepFilterScenarioWorkflowSummary993.Any)
         {
             CEScenario993s scenarios = CSCScenario993.Instance().GetByForeignKey(0, HospitalID, 0, 0, 0, null, null, null, -1, ExportID);
-            return PageBase(GetAll().Where(o => scenarios.Any(s => s.ScenarioID == o.ScenarioID)), 0, 0);
+            return PageBase(GetAll().Where(o => o.MatchesSteps(Steps) && scenarios.Any(s => s.ScenarioID == o.ScenarioID)), 0, 0);
         }
     }
 }
